The level-select tinting code repeats itself in ways that make it fragile to edit. Every colour anchor is built by hand as its own block, with its x position typed out. The 1500-unit spacing appears separately in the anchor positions and in the blend calculation. The 0–255 to 0–1 conversion is written out three times. GetCurrentWorldColorSet copies the search that GetColorSet already does. Adding or retuning a world's colours means touching several places that must agree. The tinting, anchor positions and colour-set lookups should behave exactly as today, with each fact stated once.

The manager builds a list of colour anchors in Awake. Each frame it finds the anchor at or above the scroll view's x and the one strictly below it. It blends their colours using the animation curve, divides by 255 and applies the result to background renderers, the scrollbar and the two buttons. None of that is wrong. The problem is how much of it is spelled out more than once.

Awake is the largest case. Six blocks each declare a Poscol, set c, set c2, set x and add it to the list. Only the two colours vary in a meaningful way. The x values follow a fixed rule: 0, -1500, -3000, -4500, -6000, -7500, which is minus 1500 times the position in the list. Nothing checks that rule. A typo in one of the x literals would silently break FindLeft and FindRight for that segment.

The second case is the spacing itself. It appears as the literal x values in Awake, and again in SetSceneColors as `1f / 1500` and as the modulus `currentX % -1500`. The blend only lines up with the anchors if all of these agree. I want one constant that both the anchor construction and the blend read. The comment on the modulus explains the sign behaviour with concrete numbers. With the modulus written as `-AnchorSpacing` and the constant at 1500, that comment stays accurate.

Third, the normalisation. The scene colour is rebuilt as `new Color(color.r / 255, color.g / 255, color.b /255, 1)`, and the same expression is written twice more on `color2`, once for the back button and once for the shop button. A small static helper that takes a 0–255 colour and returns the 0–1 colour with alpha 1 covers all three. With it, color2 is normalised once and assigned to both buttons. Both buttons already received identical values, so this changes nothing they see.

Fourth, GetCurrentWorldColorSet is a second copy of the GetColorSet loop with the world id fixed at 1. It can simply return GetColorSet(1). Both walk ColorSets in order and return the first match with worldId 1, or null. Callers get the same set, or the same null.

For the anchors, I considered a static table of colour pairs that Awake loops over. That would also remove the repetition. But it separates the colours from the place that documents them, and it needs either a tuple type or a parallel array. A private method that takes the two colours and works out x from the current list count is simpler. Awake then reads as six one-line calls, in the same order as today. Each call still carries the literal RGB values a designer would look for. The ordering matters because FindLeft falls back to Poscols[0] and FindRight falls back to the last element. Keeping the same append order keeps both fallbacks pointing at the same anchors.

There is one detail in computing x. If I wrote it as `-AnchorSpacing * Poscols.Count`, the first anchor would get negative zero. For the comparisons in FindLeft and FindRight that makes no difference, because -0 >= x and 0 >= x agree and x - (-0) equals x. Still, I would rather the stored value be exactly what it was. So I write it as `0 - AnchorSpacing * Poscols.Count`, which yields +0 for the first anchor. The later anchors give -1500, -3000 and so on down to -7500, matching the old literals exactly.

The colours stay on the 0–255 scale inside the anchors, as the doc comment on Poscols states. Color.Lerp clamps only t, not the components, so blending values above 1 works as before. Normalising after the lerp is numerically the same as the current order. The helper runs the same divisions on the lerped colour that the inline code ran.

Here is a check with currentX = -2000. FindLeft picks the anchor at -1500 and FindRight the one at -3000. Under the present lines the curve input is (1/1500) * |-2000 % -1500| = 500/1500 ≈ 0.333. Under the new lines it is (1/AnchorSpacing) * |-2000 % -AnchorSpacing| with AnchorSpacing at 1500, which is the same 0.333. With the linear curve the host sets up, the factor is 0.333 in both cases. The scene colour is then about one third of the way from (255,150,150) to (188,181,208), divided by 255. That is the same result either way.

Here is a second check at an anchor, currentX = -3000. Both versions give a modulus of 0 and a curve input of 0. FindLeft returns -3000, because it accepts equality. FindRight returns -4500. The factor is 0, so the colours are exactly anchor -3000's c and c2, each divided by 255. Since `currentX` is a float, the old `% -1500` was already float arithmetic. Switching to a float constant does not change the rounding.

The currVal and prevVal bookkeeping, which rewrites colours only when the rounded factor changes, is untouched. The null checks on scrollbar, backbutton and shopbutton also stay in place. The order of assignment stays the same: background renderers, then scrollbar, then back button, then shop button.

Nothing public changes shape. The instance field, the public lists, FindLeft, FindRight, GetColorSet, GetCurrentWorldColorSet and SetSceneColors keep their names and signatures. The host scene setup fills ColorSets, backgroundRenderers and the button fields from outside. The grid renderer adds and removes tile renderers on the same backgroundRenderers list. Both keep working unchanged. The new constant, the anchor-building method and the normalisation helper are all private, so nothing outside depends on them.

The existing level-select test only asserts that backgroundRenderers holds no null entries. That is unaffected. A useful extra test would pin the anchor layout: after Awake, FindLeft and FindRight at x = -2000 should return the anchors at -1500 and -3000. FindLeft at 0 should return the anchor at exactly 0. FindRight below -7500 should fall back to the -7500 anchor. A second test could drive the scroll view to -2000 and check that the back and shop buttons get identical colours equal to the expected normalised lerp. The header comment and the Poscols doc comment still describe the behaviour correctly: 1500-unit spacing, anchors from 0 to -7500, division by 255 after blending. So no comment needs mending.

@@ -33,6 +33,11 @@
 	}
 
 
+	/// <summary>
+	/// Distance along x between consecutive anchors, also used as the blend period.
+	/// </summary>
+	private const float AnchorSpacing = 1500;
+
 	public static LevelSelectColorManager instance = null;
 
 	private void Awake()
@@ -51,42 +56,24 @@
 			instance = this;
 		}
 
-		Poscol poscol0 = new Poscol();
-		poscol0.c = new Color(144, 220, 251);
-		poscol0.c2 = new Color(255, 101, 135);
-		poscol0.x = 0;
-		Poscols.Add(poscol0);
-
-		Poscol poscol1 = new Poscol();
-		poscol1.c = new Color(255, 150, 150);
-		poscol1.c2 = new Color(107, 255, 132 );
-		poscol1.x = -1500;
-		Poscols.Add(poscol1);
-		
-		Poscol poscol2 = new Poscol();
-		poscol2.c = new Color(188, 181, 208);
-		poscol2.c2 = new Color(255, 208, 91 );
-		poscol2.x = -3000;
-		Poscols.Add(poscol2);
-
-		
-		Poscol poscol3 = new Poscol();
-		poscol3.c = new Color(142, 255, 158);
-		poscol3.c2 = new Color(255, 135, 181 );
-		poscol3.x = -4500;
-		Poscols.Add(poscol3);
-
-		Poscol poscol4 = new Poscol();
-		poscol4.c = new Color(137, 233, 255);
-		poscol4.c2 = new Color(255, 154, 118 );
-		poscol4.x = -6000;
-		Poscols.Add(poscol4);
-
-		Poscol poscol5 = new Poscol();
-		poscol5.c = new Color(242, 146, 167);
-		poscol5.c2 = new Color(129, 255, 145 );
-		poscol5.x = -7500;
-		Poscols.Add(poscol5);
+		AddPoscol(new Color(144, 220, 251), new Color(255, 101, 135));
+		AddPoscol(new Color(255, 150, 150), new Color(107, 255, 132));
+		AddPoscol(new Color(188, 181, 208), new Color(255, 208, 91));
+		AddPoscol(new Color(142, 255, 158), new Color(255, 135, 181));
+		AddPoscol(new Color(137, 233, 255), new Color(255, 154, 118));
+		AddPoscol(new Color(242, 146, 167), new Color(129, 255, 145));
+	}
+
+	/// <summary>
+	/// Appends the next anchor, placed AnchorSpacing below the previous one (the first sits at 0).
+	/// </summary>
+	private void AddPoscol(Color c, Color c2)
+	{
+		Poscol poscol = new Poscol();
+		poscol.c = c;
+		poscol.c2 = c2;
+		poscol.x = 0 - AnchorSpacing * Poscols.Count;
+		Poscols.Add(poscol);
 	}
 
 	public ColorSet GetColorSet(int worldId)
@@ -104,15 +91,7 @@
 
 	public ColorSet GetCurrentWorldColorSet()
 	{
-		foreach (ColorSet set in ColorSets)
-		{
-			if (set.worldId == 1)
-			{
-				return set;
-			}
-		}
-		
-		return null;
+		return GetColorSet(1);
 	}
 
 	/// <summary>
@@ -175,19 +154,18 @@
 			Poscol left = FindLeft(currentX);
 			Poscol right = FindRight(currentX);
 	
-			float calc = 1f / 1500;
+			float calc = 1f / AnchorSpacing;
 			// C# % keeps the dividend's sign: -2000 % -1500 is -500, so the curve input is
 			// 500/1500 ≈ 0.33. At an anchor such as -1500 the input is 0.
-			float factor = animationCurve.Evaluate(calc * Mathf.Abs((currentX % -1500)));
+			float factor = animationCurve.Evaluate(calc * Mathf.Abs((currentX % -AnchorSpacing)));
 			// Colours are rewritten only when the factor, rounded to thousandths, changes.
 			currVal = Mathf.RoundToInt(factor * 1000);
 			
 			if (currVal != prevVal)
 			{
-				Color color = Color.Lerp(left.c, right.c, factor);
-				Color color2 = Color.Lerp(left.c2, right.c2, factor);
-
-				color = new Color(color.r / 255, color.g / 255, color.b /255, 1);
+				Color color = ToUnitColor(Color.Lerp(left.c, right.c, factor));
+				Color color2 = ToUnitColor(Color.Lerp(left.c2, right.c2, factor));
+
 				foreach (SpriteRenderer sc in backgroundRenderers)
 				{
 					sc.color = color;
@@ -200,17 +178,25 @@
 
 				if (backbutton != null)
 				{
-					backbutton.color = new Color(color2.r / 255, color2.g / 255, color2.b /255, 1);
+					backbutton.color = color2;
 				}
 
 				if (shopbutton != null)
 				{
-					shopbutton.color = new Color(color2.r / 255, color2.g / 255, color2.b /255, 1);
+					shopbutton.color = color2;
 				}
 
 				prevVal = currVal;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts a colour on the 0–255 scale to the 0–1 scale with full alpha.
+	/// </summary>
+	private static Color ToUnitColor(Color c)
+	{
+		return new Color(c.r / 255, c.g / 255, c.b / 255, 1);
 	}
 
 	int currVal;
